The PDF reader always draws a page with one texture pixel per page unit, so a 612x792 page gets only 612x792 pixels. Small print turns blocky when the panel is large or close to the user, and nothing can be configured to improve it. Let the pixel density be chosen from 1 to 4 times today's, in the inspector and from code while a document is open. The page must keep its present size in the viewer in both layouts, stay within the device's texture limit, and look exactly as it does now unless someone raises the density.

The sharpness of a page is settled where RenderPdfFile creates its texture. The width and height are _defaultResolution truncated to whole numbers, so page units and pixels are the same thing. A letter page of 612 by 792 units gets 484,704 pixels however large the panel appears to the user. The render texture uses FilterMode.Point, so enlarging it shows those pixels as blocks instead of adding any detail.

The same assumption reappears in three more places. The render texture takes its size from _currentResolution, the raw image takes its size from the render texture through SetNativeSize, and RotateTexture reads its loop bounds from _defaultResolution. Making only the first texture larger would therefore go wrong: the blit would shrink the page back to its old pixel count, and the rotation would walk the enlarged pixel array with the wrong row width.

Scaling _defaultResolution itself looks like the shortest route, but I reject it. That field describes the page, and the zoom factors are probably derived from it too, so they would have to be recomputed whenever the density changes. I prefer to keep the page size in page units and let the density affect only texture dimensions. Each step after the draw can then ask the texture how large it is.

The setting is a serialized float with a range of 1 to 4 and a default of 1, plus a RenderScale property beside PageFitting. A prefab that has no stored value for it keeps the initializer, so existing panels draw as they do today. MultimediaScene sets up the reader prefab by its component type, and that keeps working because no existing member changes its name or signature.

The property setter clamps its input, ignores a value that is effectively the current one, and calls RenderPdfFile when the panel is active and a render texture exists. The second condition matters because the property can be set before any document is loaded, when there is no page to draw. In that case, or while the panel is hidden, the value is simply stored for the next render. PageFitting only stores its value, but a density change that waits for the next page turn would look broken to someone adjusting it.

Changing the density in the middle of a render needs no extra bookkeeping. RenderPdfFile already increments _renderVersion for each request, and the result that survives is the one whose texture is still held in _pdfTexture. Since the later steps read dimensions from that texture and not from the setting, they cannot pick up a density that differs from the one the texture was created with.

The texture size comes from a small helper, GetRenderSize. It limits the requested density so that the longer side stays within SystemInfo.maxTextureSize, then raises the result to at least 1. With a limit of 4096, a 2000 by 3000 page at density 4 would ask for 12000 pixels on the long side; the helper brings that to about 4096 and reduces the short side in proportion. A page that already exceeds the limit at density 1 is requested at the size it has now, so that case behaves no differently.

Take the 612 by 792 page at density 2 without rotation. Under the present lines the texture, the render texture and the raw image are all 612 by 792. Under the new lines the texture and render texture are 1224 by 1584. SetNativeSize first gives the image 1224 by 1584, and the correction after it multiplies by the current resolution and divides by the texture size, which returns 612 by 792. When the layout turns the page, the textures are 1584 by 1224 and the image comes back to 792 by 612.

I correct the displayed size per axis and do not just divide by the density, because of truncation. A page of 595.28 by 841.89 units is shown at 595 by 841 today. At density 2 its texture is 1190 by 1683, and halving that height would give 841.5, a slight change in layout. Using the truncated current resolution over the real texture size gives 595 by 841 again. It also remains right when the device limit has lowered the density below what was asked. Starting from the size SetNativeSize sets keeps any uvRect factor it applies.

The cost rises with the square of the density. At 2 the letter page has 1,938,816 pixels, and the rotation copies them one by one on the CPU into a second array, so turned pages pay the most. This is why the upper bound is 4 and why the default stays at 1 instead of quietly moving up. I leave point filtering alone: switching it would alter the look at density 1, and the gain here comes from having more real pixels to sample.

One assumption still has to be checked against the library: the asynchronous draw should fill the whole of the texture it is handed, whatever its dimensions. It probably does, since the texture is the natural source of the target size, but a quick look at a page at density 2 should confirm that the content reaches all four edges.

A test should pin the default first: at density 1 the texture, render texture and image sizes equal today's values in both layouts. At density 2 the two textures double while the image size stays put, including for the fractional page above. It should also assert that values such as 0.5 and 10 are stored as 1 and 4, that setting the property before a document is loaded does not throw, and that a turned page at density 2 has its corners where the turned page at density 1 has them.

@@ -47,6 +47,32 @@
         private int _pendingRenders = 0;
         private int _currentPageIndex = 0;
         private DocumentOrientation _currnetOrientation = DocumentOrientation.Portrait;
+        private const float MinRenderScale = 1f;
+        private const float MaxRenderScale = 4f;
+        /// <summary>
+        /// Texture pixels drawn per page unit. Higher values give a sharper page and cost memory
+        /// and render time. The size of the page in the viewer does not depend on it.
+        /// </summary>
+        [SerializeField, Range(MinRenderScale, MaxRenderScale)] private float _renderScale = MinRenderScale;
+        /// <summary>
+        /// Clamped to the allowed range. A change re-renders the current page at once when the
+        /// panel is open, otherwise the next render picks it up.
+        /// </summary>
+        public float RenderScale
+        {
+            get => _renderScale;
+            set
+            {
+                float newScale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale);
+                if (Mathf.Approximately(newScale, _renderScale))
+                    return;
+
+                _renderScale = newScale;
+                // The render texture exists only once Init has accepted a document.
+                if (_pdfRenderTexture != null && gameObject.activeSelf)
+                    RenderPdfFile();
+            }
+        }
         public PDFViewer.PageFittingType PageFitting
         {
             get => _currentLayout;
@@ -203,9 +229,10 @@
             if (_pdfTexture != null && _pendingRenders == 0)
                 Destroy(_pdfTexture);
 
-            // Sized to the unrotated page and truncated to whole pixels. RotateTexture depends on
-            // exactly this size.
-            _pdfTexture = new Texture2D((int)_defaultResolution.x, (int)_defaultResolution.y, TextureFormat.RGBA32, false);
+            // Sized to the unrotated page times the render scale. The later steps read the size
+            // back from the texture, so a scale changed in the meantime does not affect them.
+            Vector2Int renderSize = GetRenderSize();
+            _pdfTexture = new Texture2D(renderSize.x, renderSize.y, TextureFormat.RGBA32, false);
             EnableButtonsOnLoadingPage(false);
             _renderVersion++;
             _pendingRenders++;
@@ -214,6 +241,19 @@
             CopyTaskAsync(page, _pdfTexture);
         }
 
+        /// <summary>
+        /// Pixel size of the unrotated page texture, truncated to whole pixels. The render scale
+        /// is lowered when the longer side would exceed the device's texture limit, but never
+        /// below one pixel per page unit.
+        /// </summary>
+        private Vector2Int GetRenderSize()
+        {
+            float longestSide = Mathf.Max(_defaultResolution.x, _defaultResolution.y);
+            float scale = Mathf.Min(_renderScale, SystemInfo.maxTextureSize / longestSide);
+            scale = Mathf.Max(scale, MinRenderScale);
+            return new Vector2Int((int)(_defaultResolution.x * scale), (int)(_defaultResolution.y * scale));
+        }
+
         private async Task CopyTaskAsync(PDFPage page, Texture2D pdfTexture)
         {
             // The value captured here is the one RenderPdfFile just incremented, because an async
@@ -240,11 +280,11 @@
             // texture just drawn and may be swapped for a rotated copy.
             ApplyTextureRotation();
             // The render texture is released before its size changes. It is then resized to the
-            // current resolution, which is the swapped page size when the texture was rotated, so
-            // the blit does not stretch the page.
+            // page texture, whose sides are already swapped when it was rotated, so the blit
+            // copies pixel for pixel.
             _pdfRenderTexture.Release();
-            _pdfRenderTexture.width = (int)_currentResolution.x;
-            _pdfRenderTexture.height = (int)_currentResolution.y;
+            _pdfRenderTexture.width = _pdfTexture.width;
+            _pdfRenderTexture.height = _pdfTexture.height;
             _pdfRenderTexture.wrapMode = TextureWrapMode.Mirror;
             _pdfRenderTexture.filterMode = FilterMode.Point;
             _pdfRenderTexture.mipMapBias = -0.5f;
@@ -252,9 +292,14 @@
 
             _pdfRenderTexture.Create();
             _viewerRawImage.texture = _pdfRenderTexture;
-            // The raw image takes the render texture's pixel size. Fitting to the viewer comes
-            // from the panel scale set from ChangeResolutionAndScale.
+            // The raw image first takes the render texture's pixel size and is then brought back
+            // to the current resolution, so the render scale does not change the displayed size.
+            // Fitting to the viewer comes from the panel scale set from ChangeResolutionAndScale.
             _viewerRawImage.SetNativeSize();
+            Vector2 displaySize = _viewerRawImage.rectTransform.sizeDelta;
+            displaySize.x = displaySize.x * (int)_currentResolution.x / _pdfTexture.width;
+            displaySize.y = displaySize.y * (int)_currentResolution.y / _pdfTexture.height;
+            _viewerRawImage.rectTransform.sizeDelta = displaySize;
 
             _viewerPanelObject.gameObject.SetActive(true);
             EnableButtonsOnLoadingPage(true);
@@ -507,8 +552,7 @@
         }
         /// <summary>
         /// Writes a quarter-turned copy of the input into rotatedTexture, destroying the previous
-        /// one. The input must have the page size held in _defaultResolution, which the texture
-        /// created in RenderPdfFile has.
+        /// one. The dimensions are read from the input, so it works at any render scale.
         /// </summary>
         private void RotateTexture(Texture2D textureToRotate)
         {
@@ -517,8 +561,8 @@
 
             Color32[] original = textureToRotate.GetPixels32();
             Color32[] rotated = new Color32[original.Length];
-            int w = (int)_defaultResolution.x;
-            int h = (int)_defaultResolution.y;
+            int w = textureToRotate.width;
+            int h = textureToRotate.height;
 
             for (int j = 0; j < h; ++j)
             {
